The registration wizard lets people skip steps. Tapping any step indicator, or swiping the step view, jumps straight to that step, even one never shown. Someone on the first page can land on the last step without passing terms and conditions or personal information, and see "Done" there. The wizard should remember how far the user has got. Indicator taps and swipes may return to any step already reached, or go one step forward as Next does, but must not jump further ahead. A refused move should leave the current step in place.

Today there are three ways to change the step. IncrementIndex and DecrementIndex move SelectedIndex by one. ScrollTo sets SelectedIndex to whatever Index.IndexOf(model) returns for the tapped indicator. A change of SelectedView, which the page's carousel probably writes back through a two-way binding when the user swipes, goes through OnSelectedViewChanged and sets SelectedIndex to Views.IndexOf(value). Only IncrementIndex and DecrementIndex have bound checks, and those checks stop the index passing the last or the first step. Nothing relates the target step to what the user has already seen.

The concrete problem follows from that. On step 0, tapping the fourth indicator runs ScrollTo, and IndexOf gives 3. SelectedIndex becomes 3. OnSelectedIndexChanged marks indicator 3, sets BackButtonText to "Back" and NextButtonText to "Done", and assigns SelectedView = Views[3], the TellMoreView. The terms page and both information pages are skipped. A swipe across several pages does the same through the view hook.

There is a second, smaller weakness on the same paths. If a model that is not in Index reaches ScrollTo, IndexOf returns -1. Index[-1] in OnSelectedIndexChanged then throws. The view hook has the same gap for a view that is not in Views. The reachability check I add covers both, because -1 is simply not a reachable step.

To decide what is reachable, the view model needs memory. I add a private int _furthestIndex, starting at 0. I raise it in one place only, at the very top of OnSelectedIndexChanged, with Math.Max(_furthestIndex, value). Every successful step change passes through that hook, whether it starts from a command or from the view. Stepping back never lowers it, so the later pages stay open after Back. It is raised before the hook assigns SelectedView. That matters because the view hook will now check the target, and it has to accept the view the index already points to.

The rule itself sits in one helper, CanMoveTo(int target). It returns false for targets outside 0 to Views.Count − 1. Otherwise it allows target <= Math.Max(_furthestIndex, SelectedIndex + 1). The "one past current" part keeps taps and swipes consistent with the Next button. Next may always move forward by one, so tapping the very next indicator or swiping one page ahead should be allowed too. Otherwise a swipe to the adjacent page would be refused while the button beside it works. Since _furthestIndex is never below SelectedIndex, the Max just picks whichever bound is larger.

For ScrollTo I use the toolkit's CanExecute support, [RelayCommand(CanExecute = nameof(CanScrollTo))]. CanScrollTo takes the same CustumFilterModel parameter and defers to CanMoveTo. A control that honours command state can then show an unreachable indicator as unavailable instead of silently ignoring the tap. The command body still checks CanMoveTo itself, because a command can be executed directly without consulting CanExecute. The body now reads the target once, returns if it is refused, and otherwise sets SelectedIndex as before.

CanExecute results go stale when SelectedIndex or _furthestIndex changes. So OnSelectedIndexChanged calls ScrollToCommand.NotifyCanExecuteChanged(). The call sits after the button captions and before the _isChanged early return, so it runs for changes from both directions. The generated command property is created lazily, so calling it from the change hook during construction is safe.

The swipe path is the delicate one because of the two hooks and the _isChanged flag. At the start of OnSelectedViewChanged, before _isChanged is touched, I check a non-null value with CanMoveTo(Views.IndexOf(value)). If it is refused, I assign SelectedView = Views[SelectedIndex] and return. SelectedIndex has not moved yet, since only this hook would move it, so it still names the step to return to. That assignment re-enters OnSelectedViewChanged with the current view. CanMoveTo(SelectedIndex) is true, so the usual path runs. It sets _isChanged, finds the index unchanged so OnSelectedIndexChanged does not fire, rewrites the same PageName and clears _isChanged. No loop, no flag left set, no change to the indicators or captions. Whether the carousel visibly snaps back depends on the binding, which is probably two-way, but the view model's state is correct either way.

I considered clamping the swiped-to step instead, for example moving to the furthest allowed step when the user swipes too far. That would show a page the user did not aim for, so refusing the move is clearer. I also considered tracking a set of visited steps. But the wizard is linear and the highest index reached only grows one step at a time, so it describes exactly the same set.

The null check already in OnSelectedViewChanged stays as it is after my guard. The guard only fires for non-null values. The constructor still works. SelectedView = Views.First() runs while SelectedIndex and _furthestIndex are both 0, and CanMoveTo(0) is true, so the first page title is set as before. I extend the constructor comment to say that only the first step counts as reached at the start. I extend the header comment to describe the new rule, and add a comment on the field saying which hook raises it and that it never goes down.

Here are examples with the new lines. Starting on step 0 with _furthestIndex 0, tapping indicator 3 gives target 3. The limit is Math.Max(0, 0 + 1) = 1, and 3 > 1, so ScrollTo returns and nothing changes; today this lands on step 3 with "Done". Tapping indicator 1 from step 0 passes (1 <= 1), exactly like pressing Next. Now suppose the user presses Next twice and then Back twice, so SelectedIndex is 0 and _furthestIndex is 2. Tapping indicator 2 is allowed (2 <= Math.Max(2, 1)), but indicator 3 is still refused. A swipe from step 0 straight to step 3 hits the view hook's guard and restores Views[0].

Callers are unaffected. The registration page is built with the view model injected through a transient registration. The public command names, properties and constructor are the same. The only visible differences are that some ScrollTo executions and some SelectedView assignments are refused, and that ScrollToCommand now reports CanExecute false for unreachable indicators.

Tests should pin down several cases. A fresh instance refuses ScrollTo to indicators 2 and 3 but accepts 1. CanExecute agrees with that and flips after a Next. After moving forward and back, earlier-reached steps stay tappable. Setting SelectedView to an unreachable or foreign view leaves SelectedIndex, SelectedView and PageName unchanged. A model not in Index no longer throws.

@@ -4,6 +4,10 @@
  * forward, back or to a tapped indicator. Index changes update the indicators, the button captions
  * and then the view. View changes set the index and the page title. The _isChanged flag stops
  * these two change hooks from calling each other endlessly.
+ *
+ * The wizard remembers the furthest step reached. Tapping an indicator or swiping the view may go
+ * back to any step already reached, or one step forward as the next button does, but never jumps
+ * past a step that has not been shown yet; such a move is refused and the current step stays.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,7 +48,8 @@
         };
 
         // Setting the view runs OnSelectedViewChanged, which sets the first page title, because
-        // SelectedIndex is already 0 and raises no change.
+        // SelectedIndex is already 0 and raises no change. Only the first step counts as reached at
+        // this point, so the view hook accepts it and later indicators past the second stay closed.
         SelectedView = Views.First();
         SelectedIndex = 0;
     }
@@ -77,6 +82,10 @@
     Api _api;
 
     bool _isChanged = false;
+
+    // Highest step index shown so far. Only OnSelectedIndexChanged raises it, and it never goes
+    // down, so stepping back keeps the later steps open to indicator taps and swipes.
+    int _furthestIndex = 0;
     #endregion
 
     #region Methods
@@ -106,17 +115,50 @@
         SelectedIndex--;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanScrollTo))]
     async Task ScrollTo(CustumFilterModel model)
     {
-        SelectedIndex = Index.IndexOf(model);
+        // The command may still be executed directly, so the target is checked again here. An
+        // indicator that is not in Index or lies past the reachable steps leaves the step as it is.
+        int target = Index.IndexOf(model);
+        if (!CanMoveTo(target))
+            return;
+
+        SelectedIndex = target;
         await Task.Delay(0);
+    }
+
+    bool CanScrollTo(CustumFilterModel model)
+    {
+        if (model is null)
+            return false;
+
+        return CanMoveTo(Index.IndexOf(model));
+    }
+
+    // A step can be shown when it is a real step and either was reached before or directly follows
+    // the current one, which is where the next button would lead anyway.
+    bool CanMoveTo(int target)
+    {
+        if (target < 0 || target >= Views.Count)
+            return false;
+
+        return target <= Math.Max(_furthestIndex, SelectedIndex + 1);
     }
     #endregion
 
     #region Override Methods
     partial void OnSelectedViewChanged(View value)
     {
+        // A swipe to a step that cannot be reached yet, or to a view that is not one of the steps,
+        // is undone by showing the current step again. SelectedIndex has not moved at this point, so
+        // it still names the step to return to, and the repeated call for that view passes this check.
+        if (value is not null && !CanMoveTo(Views.IndexOf(value)))
+        {
+            SelectedView = Views[SelectedIndex];
+            return;
+        }
+
         // Marks that the index is being set from the view, so OnSelectedIndexChanged does not set
         // SelectedView again.
         _isChanged = true;
@@ -147,6 +189,10 @@
 
     partial void OnSelectedIndexChanged(int value)
     {
+        // The furthest step is raised before the view follows the index, so the view hook accepts
+        // the step this index points to.
+        _furthestIndex = Math.Max(_furthestIndex, value);
+
         // Every indicator is cleared first, so only the current step shows as selected.
         Index.ToList().ForEach(index => index.IsSelected = false);
         Index[value].IsSelected = true;
@@ -161,6 +207,10 @@
         else
             NextButtonText = LocalizationHelper.GetText("Next");
 
+        // Which indicators can be tapped depends on the current and furthest steps, both of which
+        // may just have moved.
+        ScrollToCommand.NotifyCanExecuteChanged();
+
         // When the view change started this, SelectedView already matches, so assigning it again
         // is skipped.
         if (_isChanged)
